The shop types for this warehouse vendor each carry a platform code, but several share one. "JD" stands behind four of them, and nothing here turns a code back into the shop types it covers, or gives the code for a shop type outside its attribute. Code that starts from a platform code has to repeat the string and guess the members. We want both directions answered beside the list, with every match returned and the catch-all "OTHERS" treated as naming no platform. Existing members, numbers, labels and codes must stay exactly as they are.

The enum ties each shop type to a label, a platform code and a third argument, all passed as literals to Model.EnumDescription. The code is therefore plain text inside an attribute, written out again for each member that uses it. That is enough to label one member, but it gives nothing to a caller who begins with the code and wants to know which shop types it stands for.

The sharing is what makes this awkward. "JD" sits on JD, JDWW, JDSUP and JDSUPDr, "WPH" on Vip, VipJit and VipMP, and "SN", "1688", "TM" and "MGJ" on two members each. The header comment already admits that a code alone does not pick out one member. Anyone who needs the reverse direction probably writes a comparison of their own, and the easy mistake there is to handle JD with value 3 and forget JDSUPDr with value 26, which is declared far away from the other three.

So the reverse lookup has to return a list. A method that returns a single shop type would have to choose one of the four JD members, and nothing in the file says which choice is right. I would rather hand back every match and let the caller choose, because the caller knows whether it deals with a supplier account or an ordinary shop. An unknown code then has a natural answer too, which is an empty list.

For the other direction I want a method that takes a shop type and returns its platform code. A switch fits well: cases that share a code sit on top of each other, so the grouping can be read at a glance, and the four JD members stand together for the first time. The list lookup then walks the enum values and asks that same switch, so there is no second table to keep in step with the first.

The obvious alternative is reflection over the attributes, which would make them the only source. I decide against it because it leans on how the attribute class exposes its three arguments, and I would have to check that class before relying on any property of it. Reading raw constructor arguments would avoid the property names but tie the lookup to argument positions, which is a brittle thing to build on for a few codes.

The cost of a switch is that the pairing of member and code exists twice, once in the attribute and once in the case. I reduce that by naming each platform code as a constant and using it in both places. A constant string is a legal attribute argument, so the attributes compile to the same values as before. A misspelt code then fails to compile instead of quietly matching nothing. A member filed under the wrong constant is still possible, and that is a job for a test.

"OTHERS" needs a decision of its own. The member Other carries it, and it is a catch-all, so it says nothing about which platform a shop belongs to. If I treated it like "JD", two unrelated shops would look as though they belonged together. I therefore let the switch fall through to null for anything without a platform code of its own, and a lookup of "OTHERS" gives an empty list. It stays a literal in the attributes, and the header comment says why, so that nobody takes it for an oversight.

Returning null has a consequence inside the list lookup. If a caller passes null and the loop compares it with the null from the switch, every catch-all member would match, which is the opposite of what is wanted. The method therefore returns the empty list straight away for a null or empty code. None has no platform code either, so it never appears in a result.

With the present lines, a caller holding "JD" finds the text in four attributes and has no method to call. With the new ones, GetShopTypes("JD") returns JD, JDSUP, JDWW and JDSUPDr, that is 3, 16, 21 and 26. The order follows from Enum.GetValues, which sorts by numeric value and not by declaration, and I state that in the comment because declaration order in this enum differs from it.

The same holds for "TM". TMallGX is 9 and TMallGXR is 18, and they are declared a long way apart, the second with 0 as its third argument. The lookup returns both, 9 first. Taobao has the separate code "TAOBAO", so asking for "TM" does not bring in value 1, even though its label mentions both names. I keep to the codes as written and do not try to merge them.

The third argument deserves care. JDSUPDr passes 0 and its label says it is not to be shown, so that argument is probably a display switch. I do not filter on it. The question answered here is which shop types a code covers, and a hidden type is still covered. Leaving it out silently would bring back the very gap I want to close, so the comment on the method says that such members are included.

Comparison is ordinal and case-sensitive. All the codes with letters are upper case, and a lenient match could hide a badly formed value coming from elsewhere. GetShopTypes("jd") therefore returns an empty list. If some source turns out to deliver lower case, normalising belongs at that boundary, not here.

Nothing changes for existing users of the enum. No member is renamed, renumbered or moved, and each attribute still receives the same label, code and third argument. The file gains two using directives, for Enum and StringComparison and for the list type. The two new classes sit after the enum in the same namespace, with names that start with the enum's own name, so a clash is unlikely, though a quick build of the whole solution should confirm it.

A test should pin down the full result for each shared code, including "WPH" giving 7, 13 and 37, and a code with one member such as "GM" giving only value 10. It should check that "OTHERS", null, an empty string and an unknown code all give an empty list. The most valuable check compares the attribute with the switch for every member: where the attribute holds a code other than "OTHERS" or empty, GetPlatformCode must return the same text, and otherwise null. That catches a member added later with an attribute but no case.

@@ -3,8 +3,13 @@
  * string and a third argument that is either 0 or 1. Values are set explicitly, so declaration
  * order does not decide them and members sit out of numeric order. Checked member by member, the
  * values cover 0 through 38 with no gaps, plus 998, 999 and 1000, so the next free small value is
- * 39. Several members share one code string, so a code alone does not pick out one member.
+ * 39. Several members share one code string, so a code alone does not pick out one member;
+ * WMSEShopType4BSYCPlatform lists every member behind a code. Codes that name a platform are
+ * constants in WMSEShopType4BSYCCode. The catch-all "OTHERS" names none and stays a literal.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SellaTix.Model.Enumeration.WMS
 {
     /// <summary>
@@ -21,25 +26,25 @@
         /// <summary>
          /// 淘宝/天猫
         /// </summary>
-         [Model.EnumDescription("淘宝/天猫","TAOBAO",1)]
+         [Model.EnumDescription("淘宝/天猫", WMSEShopType4BSYCCode.TAOBAO, 1)]
         Taobao = 1,
 
          /// <summary>
          /// TMallGX is 9 even though it is declared second. It shares code "TM" with TMallGXR (18).
          /// </summary>
-         [Model.EnumDescription("天猫供销", "TM",1)]
+         [Model.EnumDescription("天猫供销", WMSEShopType4BSYCCode.TM, 1)]
          TMallGX=9,
 
         /// <summary>
         /// 阿里巴巴
         /// </summary>
-        [Model.EnumDescription("阿里巴巴","1688",1)]
+        [Model.EnumDescription("阿里巴巴", WMSEShopType4BSYCCode.ALI, 1)]
         Ali = 2,
 
         /// <summary>
         /// AliLST reuses Ali's code "1688", so both resolve to the same code.
         /// </summary>
-        [Model.EnumDescription("阿里零售通", "1688", 1)]
+        [Model.EnumDescription("阿里零售通", WMSEShopType4BSYCCode.ALI, 1)]
         AliLST = 27,
 
         /// <summary>
@@ -51,61 +56,61 @@
         /// <summary>
         /// 京东(SOP)
         /// </summary>
-        [Model.EnumDescription("京东(SOP)","JD",1)]
+        [Model.EnumDescription("京东(SOP)", WMSEShopType4BSYCCode.JD, 1)]
         JD = 3,
 
         /// <summary>
         /// 京东全球购
         /// </summary>
-        [Model.EnumDescription("京东全球购","JD",1)]
+        [Model.EnumDescription("京东全球购", WMSEShopType4BSYCCode.JD, 1)]
         JDWW=21,
 
         /// <summary>
         /// JDSUP is one of four members coded "JD": JD 3, JDWW 21, JDSUP 16 and JDSUPDr 26.
         /// </summary>
-        [Model.EnumDescription("京东供应商","JD",1)]
+        [Model.EnumDescription("京东供应商", WMSEShopType4BSYCCode.JD, 1)]
         JDSUP = 16,
 
 
         /// <summary>
         /// 苏宁
         /// </summary>
-        [Model.EnumDescription("苏宁","SN",1)]
+        [Model.EnumDescription("苏宁", WMSEShopType4BSYCCode.SN, 1)]
         Suning = 4,
 
 
         /// <summary>
         /// SNSUP shares code "SN" with Suning (4).
         /// </summary>
-        [Model.EnumDescription("苏宁供应商", "SN", 1)]
+        [Model.EnumDescription("苏宁供应商", WMSEShopType4BSYCCode.SN, 1)]
         SNSUP = 19,
 
 
         /// <summary>
         /// 一号店
         /// </summary>
-        [Model.EnumDescription("一号店","YHD",0)]
+        [Model.EnumDescription("一号店", WMSEShopType4BSYCCode.YHD, 0)]
         YHD = 5,
         
         /// <summary>
         /// 亚马逊
         /// </summary>
-        [Model.EnumDescription("亚马逊","AMAZON",1)]
+        [Model.EnumDescription("亚马逊", WMSEShopType4BSYCCode.AMAZON, 1)]
         Amazon = 6,
 
         /// <summary>
         /// 唯品会
         /// </summary>
-        [Model.EnumDescription("唯品会","WPH",1)]
+        [Model.EnumDescription("唯品会", WMSEShopType4BSYCCode.WPH, 1)]
         Vip = 7,
 
         /// <summary>
         /// VipJit and VipMP share code "WPH" with Vip (7).
         /// </summary>
-        [Model.EnumDescription("唯品会JIT", "WPH", 1)]
+        [Model.EnumDescription("唯品会JIT", WMSEShopType4BSYCCode.WPH, 1)]
         VipJit = 13,
 
-        [Model.EnumDescription("唯品会MP", "WPH", 1)]
+        [Model.EnumDescription("唯品会MP", WMSEShopType4BSYCCode.WPH, 1)]
         VipMP = 37,
 
         /// <summary>
@@ -134,7 +139,7 @@
         /// <summary>
         /// 国美
         /// </summary>
-        [Model.EnumDescription("国美","GM",1)]
+        [Model.EnumDescription("国美", WMSEShopType4BSYCCode.GM, 1)]
         GM = 10,
 
         /// <summary>
@@ -176,7 +181,7 @@
         /// <summary>
         /// 天猫供销（经销）
         /// </summary>
-        [Model.EnumDescription("天猫供销（经销）","TM",0)]
+        [Model.EnumDescription("天猫供销（经销）", WMSEShopType4BSYCCode.TM, 0)]
         TMallGXR = 18,
 
         
@@ -187,14 +192,14 @@
         /// <summary>
         /// 蘑菇街
         /// </summary>
-        [Model.EnumDescription("蘑菇街", "MGJ", 1)]
+        [Model.EnumDescription("蘑菇街", WMSEShopType4BSYCCode.MGJ, 1)]
         MGJie = 22,
 
 
         /// <summary>
         /// XiaoD reuses MGJie's code "MGJ".
         /// </summary>
-        [Model.EnumDescription("小店", "MGJ", 1)]
+        [Model.EnumDescription("小店", WMSEShopType4BSYCCode.MGJ, 1)]
         XiaoD = 28,
 
         /// <summary>
@@ -210,7 +215,7 @@
         /// <summary>
         /// 京东供应商（发货给京东）
         /// </summary>
-        [Model.EnumDescription("京东供应商（发货给京东）不显示", "JD", 0)]
+        [Model.EnumDescription("京东供应商（发货给京东）不显示", WMSEShopType4BSYCCode.JD, 0)]
         JDSUPDr = 26,
 
         [Model.EnumDescription("销客多", "OTHERS", 1)]
@@ -248,4 +253,123 @@
         [Model.EnumDescription("其他","OTHERS",1)]
         Other = 999,
     }
+
+    /// <summary>
+    /// Codes that name one platform. The attributes above and WMSEShopType4BSYCPlatform both
+    /// use them, so the text of each code is written only here.
+    /// </summary>
+    public static class WMSEShopType4BSYCCode
+    {
+        public const string TAOBAO = "TAOBAO";
+
+        /// <summary>
+        /// Shared by TMallGX and TMallGXR; Taobao has its own code.
+        /// </summary>
+        public const string TM = "TM";
+
+        /// <summary>
+        /// Shared by Ali and AliLST.
+        /// </summary>
+        public const string ALI = "1688";
+
+        /// <summary>
+        /// Shared by JD, JDWW, JDSUP and JDSUPDr.
+        /// </summary>
+        public const string JD = "JD";
+
+        /// <summary>
+        /// Shared by Suning and SNSUP.
+        /// </summary>
+        public const string SN = "SN";
+
+        public const string YHD = "YHD";
+
+        public const string AMAZON = "AMAZON";
+
+        /// <summary>
+        /// Shared by Vip, VipJit and VipMP.
+        /// </summary>
+        public const string WPH = "WPH";
+
+        public const string GM = "GM";
+
+        /// <summary>
+        /// Shared by MGJie and XiaoD.
+        /// </summary>
+        public const string MGJ = "MGJ";
+    }
+
+    /// <summary>
+    /// Translates between shop types and platform codes. A member added above with a platform
+    /// code of its own also needs a case in GetPlatformCode.
+    /// </summary>
+    public static class WMSEShopType4BSYCPlatform
+    {
+        /// <summary>
+        /// Returns the platform code of a shop type, or null when it has none of its own:
+        /// None, and every member coded "OTHERS".
+        /// </summary>
+        public static string GetPlatformCode(WMSEShopType4BSYC shopType)
+        {
+            switch (shopType)
+            {
+                case WMSEShopType4BSYC.Taobao:
+                    return WMSEShopType4BSYCCode.TAOBAO;
+                case WMSEShopType4BSYC.TMallGX:
+                case WMSEShopType4BSYC.TMallGXR:
+                    return WMSEShopType4BSYCCode.TM;
+                case WMSEShopType4BSYC.Ali:
+                case WMSEShopType4BSYC.AliLST:
+                    return WMSEShopType4BSYCCode.ALI;
+                case WMSEShopType4BSYC.JD:
+                case WMSEShopType4BSYC.JDWW:
+                case WMSEShopType4BSYC.JDSUP:
+                case WMSEShopType4BSYC.JDSUPDr:
+                    return WMSEShopType4BSYCCode.JD;
+                case WMSEShopType4BSYC.Suning:
+                case WMSEShopType4BSYC.SNSUP:
+                    return WMSEShopType4BSYCCode.SN;
+                case WMSEShopType4BSYC.YHD:
+                    return WMSEShopType4BSYCCode.YHD;
+                case WMSEShopType4BSYC.Amazon:
+                    return WMSEShopType4BSYCCode.AMAZON;
+                case WMSEShopType4BSYC.Vip:
+                case WMSEShopType4BSYC.VipJit:
+                case WMSEShopType4BSYC.VipMP:
+                    return WMSEShopType4BSYCCode.WPH;
+                case WMSEShopType4BSYC.GM:
+                    return WMSEShopType4BSYCCode.GM;
+                case WMSEShopType4BSYC.MGJie:
+                case WMSEShopType4BSYC.XiaoD:
+                    return WMSEShopType4BSYCCode.MGJ;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every shop type behind a platform code, ordered by numeric value and
+        /// including members whose third attribute argument is 0. The match is case-sensitive.
+        /// The list is empty for an unknown or missing code and for "OTHERS".
+        /// </summary>
+        public static List<WMSEShopType4BSYC> GetShopTypes(string platformCode)
+        {
+            List<WMSEShopType4BSYC> shopTypes = new List<WMSEShopType4BSYC>();
+            // A null code would otherwise match every member without a platform code.
+            if (string.IsNullOrEmpty(platformCode))
+            {
+                return shopTypes;
+            }
+
+            foreach (WMSEShopType4BSYC shopType in Enum.GetValues(typeof(WMSEShopType4BSYC)))
+            {
+                if (string.Equals(GetPlatformCode(shopType), platformCode, StringComparison.Ordinal))
+                {
+                    shopTypes.Add(shopType);
+                }
+            }
+
+            return shopTypes;
+        }
+    }
 }
